When a guideline of a panel control changes, the view of the control's label is attached to the control's guidelines on all four sides, even if the label's own model names a guideline. A label that was placed on a guideline of its own is therefore pulled off it. Such a label should keep to its own guidelines along that axis and follow the control only along the other one. Labels without guidelines of their own must behave as they do now.

SetControlAndLabelAttachedToGuideline treats the label as if it had no layout data of its own. Once the label's view model is found, it calls SetAttachedToGuidelines with the label's view and the control's model, and that method writes the left, top, right and bottom guideline from this one model. The label's model is used only to find the view model. Any guideline that the label's model names is therefore ignored, and the attached properties that GuidelinePanel reads on the label's view are overwritten with the control's values. This contradicts the class summary, which speaks of the guidelines that the models of the controls name.

The obvious fix is to choose per side: take the label's guideline where it has one, and the control's otherwise. I decide against that because left and right belong together, as do top and bottom. A label with its own left guideline would then still receive the control's right guideline, and it would be tied to two guidelines that nobody meant to combine. I choose per axis instead. If the label's model names a left or a right guideline, it supplies both horizontal sides, including an empty one. The vertical axis follows the same rule independently.

Take a control with left "G1", right "G3" and top "G2", and a label whose model names only left "G5". Today the label's view gets left "G1", right "G3", top "G2" and a null bottom. With the new rule it gets left "G5", a null right, top "G2" and a null bottom. A choice per side would have given "G5" and "G3" together. If the same label names no guideline at all, both axes fall back to the control's model, and its view gets "G1", "G3", "G2" and null, exactly as today.

To express this, SetAttachedToGuidelines needs one model for the horizontal sides and one for the vertical sides. I keep the two-argument form and let it pass its model for both, because the control's own view uses it and another part of this partial class also calls it for a label's view. That other call keeps its present result. If the model it passes is the control's, it probably overwrites the label's own guidelines in the same way, so it should be checked as a follow-up. The public method keeps its signature, so the panel control view model that calls it needs no change.

There are two edge cases. The label's logical model may not be a VisualModel; the cast then yields null, both axis checks return false, and the control's model is used as before. The rule also relies on a null guideline meaning "not attached", which is probably how VisualModel reports it. It still has to be checked that no other code copies the control's guidelines into the label's model, because a stale copy would now win over the control's new value.

A test should pin down the label with only a left guideline, including the cleared right side, and the mirrored case with only a bottom guideline. It should also cover a label without guidelines, and confirm that the control's own view always follows the control's model. Both summaries need new wording, since they promise that the label always goes with its control.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Attaches the views of a guideline panel's controls to the guidelines their models name, as the
     /// <see cref="GuidelinePanel"/> reads them (its attached Left/Top/Right/BottomGuideline properties), so that a label
-    /// stays attached with its control.
+    /// stays attached with its control, except along an axis on which the label's own model names a guideline.
     /// </summary>
     public static partial class LayoutViewExtensions
     {
         /// <summary>
         /// Attaches the view of a control and the view of its label to the guidelines the control's model is attached to.
+        /// Along an axis (left/right or top/bottom) on which the label's model names a guideline itself, the label's view
+        /// is attached to the label's own guidelines instead.
         /// </summary>
         /// <param name="control">The view model of the control.</param>
         /// <param name="value">The changed guideline's identifier (the model holds it already with its other sides).</param>
@@ -31,7 +33,11 @@
             var labelViewModel = FindViewModel(control, label?.LogicalModel);
             if (labelViewModel != null)
             {
-                SetAttachedToGuidelines(labelViewModel.View, model);
+                var labelModel = label?.LogicalModel as VisualModel;
+                SetAttachedToGuidelines(
+                    labelViewModel.View,
+                    HasHorizontalGuideline(labelModel) ? labelModel : model,
+                    HasVerticalGuideline(labelModel) ? labelModel : model);
             }
         }
 
@@ -41,17 +47,36 @@
             return designer?.TryGetViewModelForModel(model) as ElementViewModel;
         }
 
+        private static bool HasHorizontalGuideline(VisualModel model)
+        {
+            return model != null
+                && (VisualModel.GetLeftGuideline(model) != null || VisualModel.GetRightGuideline(model) != null);
+        }
+
+        private static bool HasVerticalGuideline(VisualModel model)
+        {
+            return model != null
+                && (VisualModel.GetTopGuideline(model) != null || VisualModel.GetBottomGuideline(model) != null);
+        }
+
         private static void SetAttachedToGuidelines(PlatformVisual view, VisualModel model)
+        {
+            SetAttachedToGuidelines(view, model, model);
+        }
+
+        // Both sides of an axis come from the same model, so that a view is never tied between a guideline of the label
+        // and an unrelated one of the control.
+        private static void SetAttachedToGuidelines(PlatformVisual view, VisualModel horizontalModel, VisualModel verticalModel)
         {
             var visual = view.Visual;
             if (visual == null)
             {
                 return;
             }
-            GuidelinePanel.SetLeftGuideline(visual, VisualModel.GetLeftGuideline(model));
-            GuidelinePanel.SetTopGuideline(visual, VisualModel.GetTopGuideline(model));
-            GuidelinePanel.SetRightGuideline(visual, VisualModel.GetRightGuideline(model));
-            GuidelinePanel.SetBottomGuideline(visual, VisualModel.GetBottomGuideline(model));
+            GuidelinePanel.SetLeftGuideline(visual, VisualModel.GetLeftGuideline(horizontalModel));
+            GuidelinePanel.SetTopGuideline(visual, VisualModel.GetTopGuideline(verticalModel));
+            GuidelinePanel.SetRightGuideline(visual, VisualModel.GetRightGuideline(horizontalModel));
+            GuidelinePanel.SetBottomGuideline(visual, VisualModel.GetBottomGuideline(verticalModel));
         }
     }
 }
